The high score pop up can only show as many scores as it has rows. When the player has more entries than that for either game mode, filling the list runs past the last row and fails, and the extra scores can never be viewed. Let players browse the whole list: the pop up should show one screenful at a time, and clicking the tab that is already open should move on to the next screenful, returning to the start after the last. Switching tabs should start from the first entry. Lists that fit should behave as they do now.

The two branches of the refresh assume that the list of scores is never longer than the list of rows. Each one walks the entries from zero to the length of the array and uses the same index for the row, so entry i always lands in row i. Nothing compares the number of entries with the length of m_highScoreLists, so the pop up works only as long as the score data happens to fit.

With numbers: the pop up that is built in code gets an array of ten rows. Suppose the hive list returns twelve entries. Indexes 0 to 9 fill the ten rows, then index 10 asks for a row that does not exist and throws an IndexOutOfRangeException. The fast pace branch has the same shape and fails in the same way. Whether the player's scores can grow past ten today still has to be checked, but the row count belongs to the pop up and the entry count to the score data, and these lines do nothing to keep them in step.

Clamping the loop to the number of rows would stop the failure and nothing more: entries eleven and twelve would be dropped silently. What a player needs is a way to reach them, so I want the pop up to hold a position in the list and show one row's worth of entries from there. The clamp then comes for free, because each refresh stops when either the entries or the rows run out.

The next question is what turns the page. Dedicated next and previous buttons would need new objects in the pop up and wiring outside this class, and until that existed the feature would do nothing. The tabs already offer a free gesture. Clicking the open tab goes to setHighScoreType, which sees the same type and returns, so that click is wasted today. Giving it a meaning makes paging work with the controls that are there. ButtonTab probably still sends its click while it is drawn as selected; that is worth confirming in the running game.

I do not want to put this into setHighScoreType itself. It is public, and asking for the type that is already open has no effect there; code that calls it twice should not find the list moved. So the decision sits in a private onTabClick that both click handlers share: a different type goes to setHighScoreType as before, and the same type goes to showNextPage. The handlers keep their names and signatures, since the buttons probably reach them by name.

For the position I store the index of the first entry shown, m_firstEntry, and not a page number. The refresh can start its loop from it directly, and the step is simply the number of rows. It also avoids a division by the row count, which would blow up for a pop up with an empty row array. setHighScoreType resets it to zero whenever the type really changes, so a position from one list never carries over into the other, where it could lie beyond the end.

In the refresh, i now runs over entries and counter picks the row. Counter was already there, starting at zero and going up once per entry, so it is the right value for the job, and its comment should say so. The loop for the remaining rows already begins at counter, so a short last page has its leftover rows emptied without any change to that loop. Its comment can mention the last page, because that becomes a common reason for empty rows.

Following the twelve entry example through the new lines: the first view starts at 0 and puts entries 0 to 9 in rows 0 to 9. A second click on the hive tab moves the position to 10, which is less than 12, so entries 10 and 11 go into rows 0 and 1 and rows 2 to 9 are emptied. A third click gives 20, which is past the end, so the position returns to 0. With exactly twenty entries the second page is full, and the next step lands on 20 and also wraps, so no blank page appears.

When everything fits, the behaviour should not move at all. For seven entries and ten rows, showNextPage finds that the count is not greater than the row count and returns before touching the position or refreshing, so the repeated click still does nothing. The first view puts entries 0 to 6 in rows 0 to 6 and empties the other three, just as the present loops do.

One point needs a look outside this class. If a row carries a fixed rank label, the second page would show entry 11 beside the label for the first place. The refresh passes only the entry to the row, so any rank text probably belongs to HighScoreItem or to the layout. I leave that alone here, but it should be checked before long lists become common.

Tests should pin down, for both modes, a list shorter than the rows, one exactly as long, one slightly longer and one that is an exact multiple. They should also cover the wrap to the start, the return to the first entry after switching tabs from a later page, and that calling setHighScoreType with the current type leaves the page where it is.

@@ -8,10 +8,11 @@
 	}
 
 	// *** Implementation parameter *** //
-	public HighScoreItem[] m_highScoreLists;	// list of high score entries
+	public HighScoreItem[] m_highScoreLists;	// rows of high score entries, one page at a time
 	public ButtonTab m_fpBtn;					// fast pace button
 	public ButtonTab m_hiveBtn;					// on hive button
 	protected HighScoreType m_popUpType;
+	protected int m_firstEntry;					// index of the entry shown in the first row
 	// *** End of Implementation parameter *** //
 
 
@@ -39,6 +40,7 @@
 			return;
 
 		m_popUpType = _type;
+		m_firstEntry = 0;
 		onRefresh();
 	}
 
@@ -51,24 +53,60 @@
 
 	// ******************** Button links ******************** //
 
-	// on hive high score, hive button clicked
+	// on hive high score, hive button clicked (click again for next page)
 	private void onHighScoreHiveClick() {
-		setHighScoreType( HighScoreType.HIGHSCORE_HIVE );
+		onTabClick( HighScoreType.HIGHSCORE_HIVE );
 	}
 
-	// on fast pace high score, fast pace button clicked
+	// on fast pace high score, fast pace button clicked (click again for next page)
 	private void onHighScoreFPClick() {
-		setHighScoreType( HighScoreType.HIGHSCORE_FASTPACE );
+		onTabClick( HighScoreType.HIGHSCORE_FASTPACE );
+	}
+
+	// open the clicked tab, or turn the page if that tab is already opened
+	private void onTabClick( HighScoreType _type ) {
+		if ( _type == m_popUpType )
+			showNextPage();
+		else
+			setHighScoreType( _type );
 	}
 
 	// ******************** End of Button links ******************** //
+
+
+	// ******************** Paging ******************** //
+
+	// show the next page of the opened tab, go back to the first page after the last one
+	private void showNextPage() {
+		int entryCount = getEntryCount();
+
+		// everything fits in one page, nothing to turn
+		if ( entryCount <= m_highScoreLists.Length )
+			return;
+
+		m_firstEntry += m_highScoreLists.Length;
+		if ( m_firstEntry >= entryCount )
+			m_firstEntry = 0;
+
+		onRefresh();
+	}
+
+	// get the number of high score entries of the opened tab
+	private int getEntryCount() {
+		if ( m_popUpType == HighScoreType.HIGHSCORE_FASTPACE )
+			return PlayerSystem.getInstance().getHighScores().getAllHighScoresFP().Length;
+
+		return PlayerSystem.getInstance().getHighScores().getAllHighScores().Length;
+	}
+
+	// ******************** End of Paging ******************** //
 
 
 	// ******************** Refresh ******************** //
 
 	// on refresh high score list
 	private void onRefresh() {
-		// index all the way to the end (since we are not sure which one of the game mode is being used)
+		// index of the next row to fill, all the way to the end (since we are not sure which one of the game mode is being used)
 		int counter = 0;
 
 		// show different thing accordingly
@@ -77,8 +115,8 @@
 			m_hiveBtn.setTexture( false );
 
 			PlayerHighScore.fpHighScoreEntry[] temp = PlayerSystem.getInstance().getHighScores().getAllHighScoresFP();
-			for ( int i = 0; i < temp.Length; ++i ) {
-				m_highScoreLists[i].showHighScoreFP( temp[i] );
+			for ( int i = m_firstEntry; i < temp.Length && counter < m_highScoreLists.Length; ++i ) {
+				m_highScoreLists[counter].showHighScoreFP( temp[i] );
 				counter++;
 			}
 		}
@@ -87,13 +125,13 @@
 			m_hiveBtn.setTexture( true );
 
 			PlayerHighScore.highScoreEntry[] temp = PlayerSystem.getInstance().getHighScores().getAllHighScores();
-			for ( int i = 0; i < temp.Length; ++i ) {
-				m_highScoreLists[i].showHighScore( temp[i] );
+			for ( int i = m_firstEntry; i < temp.Length && counter < m_highScoreLists.Length; ++i ) {
+				m_highScoreLists[counter].showHighScore( temp[i] );
 				counter++;
 			}
 		}
 
-		// showing remaining empty items
+		// showing remaining empty items (the last page may not fill every row)
 		for ( int i = counter; i < m_highScoreLists.Length; ++i ) {
 			m_highScoreLists[i].showEmpty();
 		}
